When starting, stopping, switching or resetting the reader fails, or when getting or freeing its handle, writing or reading a tag, or changing a key fails, the caller has only the library's own int result. The Win32 error behind it is not kept. Character conversion is worse: MultiByteToWideChar returns 0 for every kind of failure, with no reason given. After any of these calls fails, the caller should be able to get the system error code through Marshal.GetLastWin32Error. The comments should say when that code can be trusted. Signatures and results must stay as they are.

The declarations for reader control, the reader handle, tag access and MultiByteToWideChar set a library name, usually an entry point, and a CharSet, and nothing else. SetLastError defaults to false for DllImport, so the runtime does not save the thread's Win32 error when the native function returns. If a caller then asks Marshal.GetLastWin32Error, it gets whatever some earlier call that did save its error left there, which is unrelated to the failure at hand.

MultiByteToWideChar is the clearest case, because its contract is fixed by Win32. It returns the number of characters written, or 0 on failure, and expects the caller to ask for the last error to learn why. Take ten ASCII bytes in code page 0 with flags 0 and a four-character output array. The call returns 0 today and will still return 0, but today the reason is lost, whereas with the error kept Marshal.GetLastWin32Error gives 122, insufficient buffer. An empty input passed with its length of 0 also returns 0, but the reason there is 87, invalid parameter. Today those two failures look identical.

For the reader library the case rests on an inference. InitReader, the handle calls and the tag calls probably go through a device driver or port, so a failure there probably leaves a Win32 error behind. I can't promise that every failing path sets one, so the comments speak of any error the native code leaves. The int result stays the authority on whether the call failed, and the system code only adds detail to it.

I prefer to set SetLastError on the declarations rather than put managed methods around them that check the result and throw. Throwing needs to know which int values mean failure, and that meaning belongs to the native library. It would also change what existing callers get. The attribute setting leaves the signature, marshalling, entry point and return value alone, so callers that ignore the new information behave as before. Marshal lives in the same namespace as DllImport, so no further import is needed.

The saved code has one trap worth writing down. The runtime stores the thread's error after each such call, whether it succeeded or not, and a successful function need not reset it. A nonzero code after a good result therefore means nothing. The header comment should say so, because that rule applies to every call that keeps its error.

The second trap is ordering. The DeInitReader result is discarded at one call site, which makes it look like harmless cleanup. Once DeInitReader also keeps its error, running it after a failed InitReader overwrites the code that explained the failure. I want that stated beside DeInitReader, and the same kind of warning for FreeRfidReaderHandle when it follows a failed GetRfidReaderHandle.

I keep the scope to calls where the system reason says something about the reader, its handle or a tag, plus the character conversion. GetActiveRfidReader returns a bool that gives a state, not a failure code, and Beeper only concerns signalling, so both keep their declarations. For ResetReaderToDefault the setting is enough on its own, since the header comment already gives the rule. For a write, nWritten still carries whatever the native side stores, so a caller can report that value, the result and the system code together.

A test on a device can pin down the conversion without a reader: call MultiByteToWideChar with ten ASCII bytes and a four-character array, expect 0, then expect 122 from Marshal.GetLastWin32Error. A matching call with ten characters of room should return 10, and the saved code should not be checked after it. For the reader calls, a check that reflects over the declarations and confirms that SetLastError is on is probably the most that can run without hardware. What codes the native library really leaves still has to be checked on a unit with the reader absent.

@@ -3,7 +3,9 @@
  * and type queries, output records and tag read, write and key change. MultiByteToWideChar from
  * coredll.dll is also declared, for turning byte arrays into UTF-16 characters. No managed logic
  * runs here: callers pass preallocated byte arrays, and the int results carry meanings set by the
- * native library.
+ * native library. The calls that control the reader, its handle or a tag, and MultiByteToWideChar,
+ * also keep the Win32 error code for Marshal.GetLastWin32Error. Read it only after a result that
+ * reports failure: after a success the code can be left over from earlier work.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,19 +30,30 @@
 		[DllImport("RfidMobile.dll", EntryPoint="GetRfidReaderType", CharSet=CharSet.Auto)] 
 		public static extern int	GetRfidReaderType();
 
-		[DllImport("RfidMobile.dll", EntryPoint="InitReader", CharSet=CharSet.Auto)]
+		/// <summary>
+		/// When the result reports failure, any Win32 error the native code leaves can be read with
+		/// Marshal.GetLastWin32Error. Read it straight away, before another native call replaces it.
+		/// </summary>
+		[DllImport("RfidMobile.dll", EntryPoint="InitReader", CharSet=CharSet.Auto, SetLastError=true)]
 		public static extern int	InitReader();
 
-		[DllImport("RfidMobile.dll", EntryPoint="DeInitReader", CharSet=CharSet.Auto)]
+		/// <summary>
+		/// Keeps its Win32 error as InitReader does. When this call cleans up after a failed
+		/// InitReader, read the error of InitReader first, because this call overwrites it.
+		/// </summary>
+		[DllImport("RfidMobile.dll", EntryPoint="DeInitReader", CharSet=CharSet.Auto, SetLastError=true)]
 		public static extern int	DeInitReader();
 
-		[DllImport("RfidMobile.dll", EntryPoint="SetActiveRfidReader", CharSet=CharSet.Auto)]
+		/// <summary>
+		/// Keeps its Win32 error as InitReader does, for switching the reader on as well as off.
+		/// </summary>
+		[DllImport("RfidMobile.dll", EntryPoint="SetActiveRfidReader", CharSet=CharSet.Auto, SetLastError=true)]
 		public static extern int	SetActiveRfidReader(bool enable);
 
 		[DllImport("RfidMobile.dll", EntryPoint="GetActiveRfidReader", CharSet=CharSet.Auto)]
 		public static extern bool	GetActiveRfidReader();	
 	
-		[DllImport("RfidMobile.dll", EntryPoint="ResetReaderToDefault", CharSet=CharSet.Auto)]
+		[DllImport("RfidMobile.dll", EntryPoint="ResetReaderToDefault", CharSet=CharSet.Auto, SetLastError=true)]
 		public static extern int	ResetReaderToDefault();
 	
 		[DllImport("RfidMobile.dll", EntryPoint="Beeper", CharSet=CharSet.Auto)]
@@ -52,19 +65,23 @@
 		/// <summary>
 		/// The IntPtr is passed by ref so the native code can store the handle value in the
 		/// caller's variable. FreeRfidReaderHandle receives the same variable the same way.
+		/// Both keep their Win32 error, so read the error of a failed GetRfidReaderHandle before
+		/// calling FreeRfidReaderHandle.
 		/// </summary>
-		[DllImport("RfidMobile.dll", EntryPoint="GetRfidReaderHandle", CharSet=CharSet.Auto)]
+		[DllImport("RfidMobile.dll", EntryPoint="GetRfidReaderHandle", CharSet=CharSet.Auto, SetLastError=true)]
 		public static extern int	GetRfidReaderHandle(ref IntPtr handle);
 
-		[DllImport("RfidMobile.dll", EntryPoint="FreeRfidReaderHandle", CharSet=CharSet.Auto)]
+		[DllImport("RfidMobile.dll", EntryPoint="FreeRfidReaderHandle", CharSet=CharSet.Auto, SetLastError=true)]
 		public static extern int	FreeRfidReaderHandle(ref IntPtr handle);
 
 		/// <summary>
 		/// CharSet.Unicode and [Out] on the char array make the converted UTF-16 characters copy
 		/// back into the caller's array. The CodePage, flags and counts follow the Win32 function's
-		/// signature.
+		/// signature. The result is 0 for every kind of failure, and Marshal.GetLastWin32Error then
+		/// gives the reason: 122 when the output array is too small, 87 for an invalid parameter
+		/// such as an input length of 0.
 		/// </summary>
-		[DllImport("coredll.dll", CharSet = CharSet.Unicode)]
+		[DllImport("coredll.dll", CharSet = CharSet.Unicode, SetLastError = true)]
 		public static extern int MultiByteToWideChar( int CodePage, int dwFlags, byte[] lpMultiByteStr, int cchMultiByte, [Out] char[] lpWideCharStr, int cchWideChar ); 
 	
 	
@@ -81,15 +98,17 @@
 
 		/// <summary>
 		/// nWritten is ref, so the native call can write a value back into the caller's int after
-		/// the write.
+		/// the write. Like ReadRfidData and ChangeMifareKey, the call keeps any Win32 error the
+		/// native code leaves, to be read with Marshal.GetLastWin32Error when the result reports
+		/// failure.
 		/// </summary>
-		[DllImport("RfidMobile.dll", EntryPoint="WriteRfidData", CharSet=CharSet.Auto)]
+		[DllImport("RfidMobile.dll", EntryPoint="WriteRfidData", CharSet=CharSet.Auto, SetLastError=true)]
 		public static extern int WriteRfidData(byte[] szData, int nStart, int nLen, ref int nWritten, int nTimeout, int nMode, byte[] loginKey, int loginKeyType);
 
-		[DllImport("RfidMobile.dll", EntryPoint="ReadRfidData", CharSet=CharSet.Auto)]
+		[DllImport("RfidMobile.dll", EntryPoint="ReadRfidData", CharSet=CharSet.Auto, SetLastError=true)]
 		public static extern int ReadRfidData(int nType, byte[] szData, int nBuffSize, int nStart, int nLen, int nTimeout, byte[] loginKey, int loginKeyType);
 
-		[DllImport("RfidMobile.dll", EntryPoint="ChangeMifareKey", CharSet=CharSet.Auto)]
+		[DllImport("RfidMobile.dll", EntryPoint="ChangeMifareKey", CharSet=CharSet.Auto, SetLastError=true)]
 		public static extern int ChangeMifareKey(int loginKeyType, int useDefaultKey, int defaultKeyIndex, int targetSector, byte[] loginKey, byte [] newKeyA, byte [] newKeyB, byte [] accessControl);
 	}
 }
